When an administrator uses the Add Notification Type dialog and enters a name that is already taken, nothing is stored and nothing is said. The save looks successful, yet no new type appears in the folder. A name that differs only in case is dropped the same way, which is harder still to work out.

A refused name should end in an error that says the name is taken and gives the existing type's name as it is stored. The dialog's description should also state the rule up front. Names that are free must be saved as they are today.

The callback behind the dialog, AddNotificationType, compares the entered EntityName with the names of the existing types, ignoring case. It remembers only a boolean, alreadyExists, and calls typeORM.Store(data) when that boolean is false. When it is true the method simply returns. The comment above the condition says so plainly: a duplicate is dropped without any error or message. To whoever started the callback, a refused name and a stored one look exactly the same.

Take a stored type called ALERTS. If an administrator enters Alerts, string.Compare with its ignore-case argument returns 0, alreadyExists becomes true, Store is skipped and the method ends normally. With the new behaviour the same input ends in an InvalidOperationException reading: The name "Alerts" matches the existing notification type "ALERTS". Names are compared without regard to case. Choose another name. If the administrator enters Billing and no type matches it, the type is stored both before and after.

The boolean is the reason no useful message can be given at present, because it throws away which type matched. I keep the matching NotificationType itself in a variable that starts as null, and the match assigns it. The comparison and the early exit from the loop stay as they are, so precisely the same names are refused as before. Only the outcome of a refusal changes.

I choose an exception because the callback returns void and takes only the user context and the edited object, so it has no other channel for reporting a refusal. InvalidOperationException comes from the standard library and fits a request that conflicts with the present state. I expect the action framework to show the message of an exception thrown by a callback to the user, but that still has to be checked in the running dialog. Even if the presentation turns out to be plain, a failed save is more honest than one that appears to work. Storing the type under an altered name would be the other way out, but it would create something the administrator never asked for.

The message has two forms. If the administrator enters ALERTS exactly, the text is that a notification type named "ALERTS" already exists, and mentioning case there would only confuse. If the two spellings differ, both are quoted and the rule is explained, since otherwise the user may look for Alerts in the folder and not see why it counts as taken. An ordinal string.Equals separates the two situations. A small private method builds the text, so the callback stays short. Names go in as format arguments, so braces inside a name do no harm, and a null name is formatted as an empty string.

The description passed to EditObjectAction currently says only that it adds a notification type. I extend it with the naming rule so that the administrator can avoid the refusal in the first place. The action's label, the dialog title and the SAVE button keep their texts. The summary at the top of the file describes the duplicate rule too, so it has to say that a duplicate now throws and that nothing is stored.

One consequence needs to be accepted knowingly. If the same dialog is submitted twice, the second submission finds the type stored by the first, provided the lookup already returns it. That used to pass quietly and will now produce the error. I think this is right, because the second request really does store nothing, and the message tells the user that the type is there.

Tests should pin down three cases against a stored ALERTS. Entering Alerts throws, the message contains both spellings, and the number of types is unchanged. Entering ALERTS throws the shorter message. Entering an unused name throws nothing and leaves one more type stored. It is also worth asserting that the refusal happens before Store is reached, since storing first and complaining afterwards would be worse than the present silence.

@@ -3,7 +3,8 @@
  * appear as recent, accepts only notification types and folder access rights, and cannot be unset,
  * set by a user or made a root folder. For accounts that may administrate the folder, it adds an
  * Add Notification Type dialog to the folder actions. The dialog's callback stores the new type
- * unless a type with the same name, compared without regard to case, already exists.
+ * unless a type with the same name, compared without regard to case, already exists. In that case
+ * nothing is stored and an InvalidOperationException names the existing type.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,9 @@
                 // The dialog edits a fresh NotificationType created when the actions are built;
                 // AddNotificationType receives that object back on SAVE.
                 actionsList.Add(new EditObjectAction(typeof(NotificationType)
-                        , "Add Notification Type", "Adds a notification type", null, "Add NotificationType", new NotificationType(), new SetValueDelegate(AddNotificationType))
+                        , "Add Notification Type"
+                        , "Adds a notification type. The name must not be in use already; upper and lower case count as the same."
+                        , null, "Add NotificationType", new NotificationType(), new SetValueDelegate(AddNotificationType))
                 { DisplayType = ActionDisplayType.Primary, OkActionName = "SAVE", CancelActionName = null }
                 );
             }
@@ -113,7 +116,7 @@
             ORM<NotificationType> typeORM = new ORM<NotificationType>();
             NotificationType data = (NotificationType) notificationTypeData;
 
-            bool alreadyExists = false;
+            NotificationType existingType = null;
             // The duplicate check covers the types GetNotificationTypes returns for userContext
             // and ignores case; for example, "Alerts" matches an existing "ALERTS", Compare
             // returns 0 and the loop stops.
@@ -121,16 +124,37 @@
             {
                 if(string.Compare(data.EntityName, t.EntityName, true) == 0)
                 {
-                    alreadyExists = true;
+                    existingType = t;
                     break;
                 }
             }
 
-            // A duplicate name is dropped without any error or message to the user.
-            if (!alreadyExists)
+            // A duplicate name is refused before anything is stored, and the error names the
+            // type that already uses it.
+            if (existingType != null)
             {
-                typeORM.Store(data);
+                throw new InvalidOperationException(GetDuplicateNameMessage(data.EntityName, existingType.EntityName));
             }
+
+            typeORM.Store(data);
+        }
+
+        /// <summary>
+        /// Builds the error text for a name that is already taken
+        /// </summary>
+        /// <param name="requestedName">name entered in the dialog</param>
+        /// <param name="existingName">name of the existing type, as stored</param>
+        /// <returns>error text</returns>
+        private static string GetDuplicateNameMessage(string requestedName, string existingName)
+        {
+            // The case rule is only worth explaining when the two spellings differ.
+            if (string.Equals(requestedName, existingName))
+            {
+                return string.Format("A notification type named \"{0}\" already exists. Choose another name.", existingName);
+            }
+
+            return string.Format("The name \"{0}\" matches the existing notification type \"{1}\". Names are compared without regard to case. Choose another name."
+                , requestedName, existingName);
         }
 
     }
